The downloader tests cover only the happy path of each feature and leave gaps. Nobody checks that a media file whose hash differs gets no hash match. Nobody checks that an unforced download comes back with the forced flag off, or that the forced filter can empty an episode search. Only one right and one wrong login are tried. The movie hash's 64 KiB chunk boundaries are untested, and several language lookup orders have no case. The temporary media file also leaks if the search throws. The suite should pin these behaviours down.

The movie search test writes a 1 MiB file of zero bytes to a temporary path and runs the search. It deletes the file before the assertions. That protects against a failing assert, but not against a search that throws: if Search faults, File.Delete never runs and the file stays in the temp folder. I want a search over a second file size too, so creating a zero-filled file of a given length becomes a small helper, ZeroFile. Each test that uses it deletes the file in a finally block. The existing movie test keeps its assertions unchanged, moved inside the try, and its comment about cleanup is dropped, since the summary of ZeroFile now describes the finally.

Only the positive side of hash matching is tested today. The 1 MiB file hashes to 0000000000100000, and the first result, srt_en_1001_False, is flagged IsHashMatch. Nothing shows that the flag depends on the hash at all. A provider that marked every result, or the first result, as a hash match would pass.

So I add a search with a 2 MiB zero file. Its hash is its length, 0000000000200000, which cannot equal the 1 MiB hash. For this file no result may carry IsHashMatch. I don't know from these tests whether srt_en_1001_False is returned without a hash match, so I don't pin down the full id list. I assert only that srt_en_1002_False and srt_en_1003_True are present and that 1002 still comes before 1003. The movie test's name says ordering after the hash match is by downloads, and that relation between the two should not depend on the media file.

The forced filter is tested only on the movie, where it keeps one of three. The case where it leaves nothing is open. The episode search for season 1, episode 2 gives exactly srt_en_2102_False and srt_en_2103_False, both unforced. With IsForced set on that same request, the result must be empty rather than fall back to the unforced ones. The request is built with IsForced in the object initializer, the same property the movie filter test sets afterwards.

The download test only fetches the forced subtitle and checks ("srt", "en", true). A provider that always reported IsForced as true, or read the flag from the wrong part of the id, would pass. I add a download of srt_en_1002_False, picked from the plain movie search by id. I expect ("srt", "en", false) and a non-empty body. I don't assert the text, because only the catalog decides it and the existing test already pins one exact body.

This is one more download for alice on a fresh server. Quotas in these tests only bite for carol, whose allowance of one is spelled out in the server's message. Each test starts its own server in Start and disposes it in DisposeAsync, so downloads in one test should not count against another.

The login theory has two rows: alice with a wrong password fails, and bob with a password holding an ampersand and a space succeeds. I add four rows. Alice with the right password succeeds. Alice with bob's password fails, so passwords are tied to the user and not accepted from any account. Bob with alice's password fails. Carol with "once" succeeds; her quota test already relies on that, and here it is stated directly. The failure branch still expects exactly "COM: login failed" through ThrowsAsync<Exception>, so no check gets weaker.

The movie hash test covers a 1 MiB zero buffer and a 192 KiB buffer with words at offset 0, offset 8 and the last word. It never shows where the chunks end. A hash that summed the whole file, or read more or less than 64 KiB at either end, would pass the zero case. It could also pass the 192 KiB case, since nothing between the edges is set.

I add a 192 KiB case that writes words at the boundaries. 1 goes at 0xFFF8, the last word of the first 64 KiB. 2 goes at 0x20000, the first word of the last 64 KiB. 0xFF goes at 0x18000, the middle of the file, and 0xFF00 at 0x1FFF8, just before the last chunk. The hash should be 0x30000 + 1 + 2 = 0x30003, written big-endian as 0000000000030003. An implementation that summed everything would give 0x30003 + 0xFF + 0xFF00 = 0x40002 instead.

A second new case uses exactly 0x20000 bytes, where the two chunks touch but do not overlap. It puts 5 at 0xFFF8 and 7 at 0x10000. The expected hash is 0x20000 + 12 = 0x2000C, or 000000000002000C. Convert.FromHexString accepts the uppercase C. I avoid files shorter than 128 KiB, where the chunks would overlap. How the provider treats those is not settled by these tests, and guessing would be inventing behaviour.

NormalizeLanguage is tested with one case per step of its lookup order. I add cases that set steps against each other over the same five codes (en, fr, pt-BR, pt-PT, zh-CN). "fr" with country "CA" has no fr-CA, so the exact code "fr" wins. "pt" with "PT" must find "pt-PT" through the country step, not through doubling. "pt-BR" with no country is an exact match and must not fall back to base "pt", which would double to pt-PT. "en" with "US" must skip the missing en-US and take "en". "fr-CA" with no country reduces to its base "fr". Each expected value follows from the order that the existing comments set out.

For example, the current suite accepts a hash routine that reads 96 KiB from each end of a 192 KiB file. That routine would sum both the word at 0xFFF8 and the one at 0x18000, among others, and give 0x40002 for the first new case. The new test rejects it by requiring 0000000000030003. Another example is an implementation that strips any country suffix before trying exact codes. It gives "pt-PT" for ("pt-BR", null) today without any test objecting; the new row expects "pt-BR".

None of this changes the helpers that other tests rely on: Start, Provider and Movie keep their signatures and behaviour. ZeroFile is private and new. The additions are all new facts or new InlineData rows, and every existing assertion stays as strict as it was.

@@ -76,27 +76,65 @@
             return request;
         }
 
+        /// <summary>
+        /// Writes a temporary file of zero bytes with the given length and returns its path; the
+        /// caller deletes it in a finally block, so neither a failing search nor a failing assert
+        /// leaves it behind.
+        /// </summary>
+        private static string ZeroFile(long length)
+        {
+            var path = Path.GetTempFileName();
+            using (var file = File.OpenWrite(path))
+            {
+                file.SetLength(length);
+            }
+            return path;
+        }
+
         [Fact]
         public async Task Movie_search_puts_the_hash_match_first_then_the_most_downloaded()
         {
             var provider = await Start();
-            var media = Path.GetTempFileName();
-            using (var file = File.OpenWrite(media))
-            {
-                // A 1 MiB file of zero bytes, so its movie hash is just its length,
-                // 0000000000100000, as the hash test checks.
-                file.SetLength(1048576);
-            }
             var request = Movie();
-            request.MediaPath = media;
-
-            var results = (await provider.Search(request, CancellationToken.None)).ToList();
-            // The file is deleted before the assertions, so a failing assert leaves no temporary
-            // file behind.
-            File.Delete(media);
-
-            Assert.Equal(new[] { "srt_en_1001_False", "srt_en_1002_False", "srt_en_1003_True" }, results.Select(i => i.Id));
-            Assert.True(results[0].IsHashMatch);
+            // A 1 MiB file of zero bytes, so its movie hash is just its length,
+            // 0000000000100000, as the hash test checks.
+            request.MediaPath = ZeroFile(1048576);
+
+            try
+            {
+                var results = (await provider.Search(request, CancellationToken.None)).ToList();
+
+                Assert.Equal(new[] { "srt_en_1001_False", "srt_en_1002_False", "srt_en_1003_True" }, results.Select(i => i.Id));
+                Assert.True(results[0].IsHashMatch);
+            }
+            finally
+            {
+                File.Delete(request.MediaPath);
+            }
+        }
+
+        [Fact]
+        public async Task Movie_search_with_a_file_of_another_hash_marks_no_hash_match()
+        {
+            var provider = await Start();
+            var request = Movie();
+            // 2 MiB of zeros hashes to 0000000000200000, unlike the 1 MiB file above.
+            request.MediaPath = ZeroFile(2097152);
+
+            try
+            {
+                var results = (await provider.Search(request, CancellationToken.None)).ToList();
+
+                Assert.DoesNotContain(results, i => i.IsHashMatch);
+                Assert.Contains(results, i => i.Id == "srt_en_1002_False");
+                Assert.Contains(results, i => i.Id == "srt_en_1003_True");
+                // With no hash match the order by downloads still puts 1002 before 1003.
+                Assert.True(results.FindIndex(i => i.Id == "srt_en_1002_False") < results.FindIndex(i => i.Id == "srt_en_1003_True"));
+            }
+            finally
+            {
+                File.Delete(request.MediaPath);
+            }
         }
 
         [Fact]
@@ -109,6 +147,17 @@
             var results = await provider.Search(request, CancellationToken.None);
 
             Assert.Equal(new[] { "srt_en_2102_False", "srt_en_2103_False" }, results.Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task Forced_filter_on_an_episode_without_forced_subtitles_gives_nothing()
+        {
+            var provider = await Start();
+            // The same episode as above, whose two results are both unforced, so the filter must
+            // leave nothing rather than fall back to them.
+            var request = new SubtitleSearchRequest { Language = "en", ContentType = VideoContentType.Episode, SeriesName = "Harbour Lights", ParentIndexNumber = 1, IndexNumber = 2, IsForced = true };
+
+            Assert.Empty(await provider.Search(request, CancellationToken.None));
         }
 
         [Fact]
@@ -126,6 +175,18 @@
         }
 
         [Fact]
+        public async Task Download_of_an_unforced_subtitle_gives_the_forced_flag_off()
+        {
+            var provider = await Start();
+            var id = (await provider.Search(Movie(), CancellationToken.None)).Single(i => i.Id == "srt_en_1002_False").Id;
+
+            var subtitle = await provider.GetSubtitles(id, CancellationToken.None);
+
+            Assert.Equal(("srt", "en", false), (subtitle.Format, subtitle.Language, subtitle.IsForced));
+            Assert.NotEmpty(new StreamReader(subtitle.Stream, Encoding.UTF8).ReadToEnd());
+        }
+
+        [Fact]
         public async Task Search_without_a_user_name_gives_nothing()
         {
             // With no user name the options fail HasConfiguredLogin, and the search is expected to
@@ -138,6 +199,10 @@
         [Theory]
         [InlineData("alice", "wrong", false)]
         [InlineData("bob", "b&b pass", true)]
+        [InlineData("alice", "secret", true)]
+        [InlineData("alice", "b&b pass", false)] // another user's password is refused
+        [InlineData("bob", "secret", false)]
+        [InlineData("carol", "once", true)]
         public async Task Login_takes_only_the_right_password_whatever_it_holds(string user, string password, bool succeeds)
         {
             var provider = await Start(user, password);
@@ -211,6 +276,33 @@
             Assert.Equal(Convert.FromHexString("0102030405090708"), Hasher.ComputeMovieHash(new MemoryStream(data)));
         }
 
+        [Fact]
+        public void Movie_hash_counts_the_words_at_the_chunk_edges_and_none_between()
+        {
+            var data = new byte[0x30000];
+            // The last word of the first 64 KiB and the first word of the last 64 KiB count.
+            BitConverter.TryWriteBytes(data.AsSpan(0xFFF8), 1UL);
+            BitConverter.TryWriteBytes(data.AsSpan(0x20000), 2UL);
+            // The middle of the file and the word just before the last 64 KiB do not.
+            BitConverter.TryWriteBytes(data.AsSpan(0x18000), 0xFFUL);
+            BitConverter.TryWriteBytes(data.AsSpan(0x1FFF8), 0xFF00UL);
+
+            // 0x30000 + 1 + 2
+            Assert.Equal(Convert.FromHexString("0000000000030003"), Hasher.ComputeMovieHash(new MemoryStream(data)));
+        }
+
+        [Fact]
+        public void Movie_hash_of_exactly_128_KiB_counts_both_adjacent_chunks_once()
+        {
+            // At 0x20000 bytes the two 64 KiB chunks meet at 0x10000 without overlapping.
+            var data = new byte[0x20000];
+            BitConverter.TryWriteBytes(data.AsSpan(0xFFF8), 5UL);
+            BitConverter.TryWriteBytes(data.AsSpan(0x10000), 7UL);
+
+            // 0x20000 + 5 + 7
+            Assert.Equal(Convert.FromHexString("000000000002000C"), Hasher.ComputeMovieHash(new MemoryStream(data)));
+        }
+
         [Theory]
         [InlineData("pt", "BR", "pt-BR")]   // the country variant first
         [InlineData("pt-PT", "BR", "pt-PT")] // then the exact code
@@ -218,6 +310,11 @@
         [InlineData("pt", null, "pt-PT")]   // then the base language doubled, before any prefix
         [InlineData("zh", null, "zh-CN")]   // then a prefix
         [InlineData("xx", null, "xx")]      // else the input back
+        [InlineData("fr", "CA", "fr")]      // a missing country variant falls to the exact code
+        [InlineData("pt", "PT", "pt-PT")]   // the country variant, not the doubled base
+        [InlineData("pt-BR", null, "pt-BR")] // the exact code before the base language
+        [InlineData("en", "US", "en")]      // a missing country variant falls to the exact code
+        [InlineData("fr-CA", null, "fr")]   // the base language of a missing code
         public void NormalizeLanguage_tries_its_matches_in_order(string language, string? country, string expected)
         {
             // The codes offered to NormalizeLanguage; the expected answers above are chosen from
